While the network tracer runs, a trace listener that already existed and also serves sources outside System.Net loses events from those other sources, because they are judged by the level remembered for System.Net. Turning the tracer on should not change what such a listener gets from unrelated sources: only its own filter should decide there. Events from System.Net sources, and everything the tracer's own listener receives, must stay as they are.

The filter sits on a listener, not on a source. clsNetworkTracer assigns it to listener.Filter, so from then on every event that reaches that listener passes through ShouldTrace, whichever source sent it. The System.Diagnostics model lets one listener be attached to several sources, so a log file listener can easily serve both System.Net and an application source. The switch does not allow for that: any source name without its own case falls to the default branch and gets _WebLevel, and the mask test then rejects the event if its bit is absent from that level.

For a listener that was there before, the class comment promises what its source let through before. For an unrelated source that promise is broken, because the level being tested belongs to a different source. Take an Information event, value 8, from a source called MyApp, on a listener with no earlier filter, where _WebLevel is Off, value 0. Today 0 & 8 is 0 and the event is dropped, although MyApp's own switch has already accepted it. With _WebLevel at Warning, value 7, the same event is still lost, while an Error, value 2, survives. After the change both reach the listener, whatever _WebLevel holds.

The right answer for such a source is to apply no level at all. The tracer works on the System.Net sources, so the other source's switch still does its normal job before the listener is called. What remains is the listener's earlier filter, and that still has to be asked: if it rejects MyApp, the event must stay rejected. I put this decision in the default branch, since the three named sources never need it, and move the question to the earlier filter into a small helper because two paths now need it. A missing earlier filter means the event is allowed, as it does now.

I considered giving only the exact name System.Net the web level and letting every other name through. That would also change names such as System.Net.Http, which get _WebLevel today, and the tracer may probably raise some of those, so letting them through could bring back the flooding this class exists to prevent. I therefore keep the whole System.Net family on the present path. The prefix comparison includes the trailing dot and is ordinal, so a source called System.NetTools counts as unrelated and culture settings play no part. That comparison needs the System namespace imported.

A null or empty source name also lands in the default branch. It cannot be tied to System.Net, so on an existing listener it goes to the earlier filter alone. The tracer's own listener is exempt from the new rule: it keeps using _WebLevel for any unnamed source, and still returns true once the level test passes.

Tests should pin down the MyApp event with _WebLevel at Off, both without an earlier filter and with one that rejects it. They should also check that an Information event from System.Net at Warning is still refused, that System.Net.Http behaves the same way, and that System.NetTools is passed. A last case should show the tracer's own listener still refusing a MyApp event above its web level. The class comment needs a sentence on unrelated sources, so that the rule is stated where the promise is made.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace srv.fiscal.io
@@ -6,7 +7,9 @@
     /// Filter clsNetworkTracer puts on every listener of the System.Net trace sources while it
     /// runs: the tracer's own listener gets each event at the level the tracer set, any other
     /// listener only what its source let through before (and what its own filter allowed), so
-    /// turning the tracer on does not flood listeners that were already there.
+    /// turning the tracer on does not flood listeners that were already there. Such a listener
+    /// may also serve sources outside System.Net; their levels are not the tracer's business,
+    /// so for them only the listener's own filter counts.
     /// </summary>
     public class clsModifiedTraceFilter : TraceFilter
     {
@@ -41,16 +44,36 @@
                 case "System.Net.HttpListener": varLevel = _HttpListenerLevel; break;
                 case "System.Net.Sockets": varLevel = _SocketsLevel; break;
                 case "System.Net.Cache": varLevel = _CacheLevel; break;
-                default: varLevel = _WebLevel; break;
+                default:
+                    // A listener shared with a source outside System.Net: that source's own
+                    // switch has already let the event through, no level to apply here.
+                    if (!_IsTracerListener && !IsSystemNetSource(source))
+                    { return OldFilterAllows(cache, source, eventType, id, formatOrMessage, args, data1, data); }
+
+                    varLevel = _WebLevel;
+                    break;
             }
 
             // Same test as SourceSwitch.ShouldTrace.
             if (((int)varLevel & (int)eventType) == 0) { return false; }
 
-            if (!_IsTracerListener && _OldFilter != null)
-            { return _OldFilter.ShouldTrace(cache, source, eventType, id, formatOrMessage, args, data1, data); }
+            if (_IsTracerListener) { return true; }
 
-            return true;
+            return OldFilterAllows(cache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        private bool OldFilterAllows(TraceEventCache cache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            return _OldFilter == null
+                || _OldFilter.ShouldTrace(cache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        // True for "System.Net" itself and everything below it, but not for "System.NetTools".
+        private static bool IsSystemNetSource(string source)
+        {
+            if (source == null) { return false; }
+
+            return source == "System.Net" || source.StartsWith("System.Net.", StringComparison.Ordinal);
         }
     }
 }
